The sky meter's measurement sequence is spelled out by hand in several places that must agree: which frame each numbered step renders, which texture is read back and where the reading goes, how many readbacks to wait for, and which step is last. If one is changed without the others, a set is published early, with readings missing, or never. We want the sequence described once, with everything else following from that description, so a view can be added or moved safely. What is measured, its order, its timing and the published values must stay as they are.

The measurement is a numbered sequence. Step 0 renders the whole dome twice, once with the game's sky and once with ours, and every later step renders one aimed frame. With clouds the steps run 0 to 10, and without them they run 0 to 4. Nothing holds that sequence as a thing in itself. It exists only as step numbers that several pieces of code interpret separately.

Those pieces are easy to list. One switch turns the number into a render, a second turns it into a readback and a destination, a literal 12 or 6 says how many readbacks to wait for, and a literal 10 or 4 says when to wrap round. Beyond that, each of the twelve textures is declared, created and released by name. The existing comment on the pending count admits the hazard: it must match the switch, or the set is published early or never.

The numbers also hide what they mean. Step 5 is the game's clouds towards the light, step 9 is the same clouds over their own sky, and the mod's clouds fall under the default label. That last one is the sharpest edge. If I imagine the final step raised from 10 to 11 and nothing else touched, step 11 lands in the default branch and renders the mod's clouds away from the light again. The second switch has no case for 11, so nothing is read back and no error appears.

The opposite slip is as quiet. If I give step 11 a proper render and readback but leave the count at 12, the set counts as complete after twelve readbacks while a thirteenth is still outstanding. The new reading would then probably be missing from what is published. If I raise the count to 13 and forget the readback, the set never completes. In each case the code compiles and runs, and the fault shows up only as odd sky matching.

So I want one description of the sequence. Each frame becomes a small object, a Shot, which says what it shows, where the camera points, which texture it owns and how its reading is stored. A plan is an array of steps and each step is an array of shots. Step 0 holds two shots and the other ten hold one each, which reproduces the present layout, including the game's sky coming before ours at the start.

The count then follows from the plan. Summing the shots over eleven steps gives 2 + 10 = 12, which is today's figure with clouds. For a measurement without clouds I keep only the steps in which no shot is of clouds. That leaves the dome pair and the four aimed skies, five steps and 2 + 4 = 6 readbacks. The wrap-round compares the next step with the length of the chosen plan, so it returns to -1 after step 10 or step 4, exactly as now.

I derive the shorter plan from the full one rather than writing a second list or relying on the cloud steps coming last. A second list would bring back the very agreement I am trying to remove, and a cut-off index would be another magic number. Both plans refer to the same Shot objects, so there are still twelve textures, and teardown walks only the full plan and releases each of them once.

A smaller remedy would be named constants for the step numbers plus a check that the count matches. That would make the code more readable, but the two switches would still have to be kept in step and the texture list would still be written three times. Going the other way, a shot could carry its own render delegate. I prefer not to do that, because rendering needs the materials, command buffers and cloud list that arrive with each request, and a switch over five kinds of subject says plainly what differs between them.

The global shader state needs care. Today the night layer is forced to one before the switch, and the branch for the mod's clouds puts the frame's own value back and holds the cloud gain at one. This works only because that branch has a step to itself. In the new loop I set both values for every shot: the mod's clouds get the captured night layer and a gain of one, and every other shot gets a night layer of one and the captured gain. If two shots ever share a step, the first cannot leak into the second. The finally block still restores the captured values.

Fog follows the same pattern. Every frame of the game's sky or clouds is rendered in the game's fog, and the mod's fog is put back straight after it. I make that depend on whether the shot is ours, so it is written once around the render. In step 0 this gives the present order: game fog, the game's dome, mod fog, our dome. Rotation and field of view are also set per shot, with 120 degrees for the dome and 90 for the aimed views.

Two steps do something besides rendering. Step 3 records the sky tints and step 7 records the cloud tints, because those readings must be compared with the tints in force when our frame was drawn, not when the measurement began. I keep this by tying it to our sky, or our clouds, aimed towards the light. The aim condition matters: step 0 also renders our sky, but it points straight up, and it must not count as the moment the tints are taken.

The readbacks are still requested after the finally block, once all the step's renders are done and the state is restored. Each callback holds the readings object it was issued for, so a late result still goes to the set it belongs to. The loop variable is fresh on each pass in C#, so the two callbacks of step 0 cannot end up storing through the same shot. The existing reading helpers are reused with the same arguments, including the alpha-based lit value for the mod's clouds.

The public surface does not move. SkyModule constructs the meter with the pipeline, calls Tick with the camera position and materials, and takes a reading when Fresh is set, and none of those members changes its shape or meaning. Texture names stay as they are too, so anyone inspecting the textures in a frame debugger finds the same labels. Only the private bookkeeping differs.

A test should pin the plan itself: eleven steps and twelve shots with clouds, five steps and six shots without, in the order described above, with no cloud shot in the shorter plan. It should also pin that each shot stores into its own field, since swapping towards and away is the likeliest slip when moving to a table. The rendering needs a graphics device, so it probably has to be checked in the running game by comparing the published readings for a fixed sky with and without clouds.

@@ -26,9 +26,8 @@
 
     private readonly GameObject _go;
     private readonly Camera _cam;
-    private readonly RenderTexture _vanillaRt, _oursRt, _vanillaTowardRt, _vanillaAwayRt, _oursTowardRt, _oursAwayRt,
-                                   _vanillaCloudTowardRt, _vanillaCloudAwayRt, _oursCloudTowardRt, _oursCloudAwayRt,
-                                   _vanillaSeenTowardRt, _vanillaSeenAwayRt;
+    /// <summary>The steps of a measurement with clouds, and those of them that are taken without.</summary>
+    private readonly Shot[][] _cloudPlan, _skyPlan;
     private readonly FramePipeline _pipeline;
     private readonly Action _frameEnded;
 
@@ -82,6 +81,8 @@
     private readonly List<int> _layers = new List<int>();
     private readonly HandlerFailure _failure = new HandlerFailure();
     private Request _request;
+    /// <summary>The plan of the measurement under way, and the step of it that is taken next.</summary>
+    private Shot[][] _steps;
     private int _step = -1;
     private Vector3 _light = Vector3.up;
 
@@ -111,24 +112,43 @@
 
         _go.SetActive(true);
 
-        _vanillaRt = Create("vanilla");
-        _oursRt = Create("ours");
-        _vanillaTowardRt = Create("vanilla towards the light");
-        _vanillaAwayRt = Create("vanilla away from the light");
-        _oursTowardRt = Create("ours towards the light");
-        _oursAwayRt = Create("ours away from the light");
-        _vanillaCloudTowardRt = Create("vanilla clouds towards the light");
-        _vanillaCloudAwayRt = Create("vanilla clouds away from the light");
-        _oursCloudTowardRt = Create("our clouds towards the light");
-        _oursCloudAwayRt = Create("our clouds away from the light");
-        _vanillaSeenTowardRt = Create("vanilla clouds over its sky towards the light");
-        _vanillaSeenAwayRt = Create("vanilla clouds over its sky away from the light");
+        _cloudPlan = Plan();
+        _skyPlan = Array.FindAll(_cloudPlan, step => !Array.Exists(step, shot => shot.OfClouds));
 
         _pipeline = pipeline;
         // This is paired with Unignore in Destroy.
         pipeline.Ignore(_cam);
         _frameEnded = _failure.Guard(RenderRequested);
     }
+
+    /// <summary>
+    /// The whole measurement in the order it is taken: one entry per step, each with the frames rendered
+    /// in that step. The number of readbacks and the last step both follow from it.
+    /// </summary>
+    private static Shot[][] Plan() => new[]
+    {
+        new[]
+        {
+            new Shot(Subject.VanillaSky, Aim.Up, "vanilla", (s, r) => s.Vanilla = Read(r)),
+            new Shot(Subject.OurSky, Aim.Up, "ours", (s, r) => s.Ours = Read(r)),
+        },
+        new[] { new Shot(Subject.VanillaSky, Aim.Toward, "vanilla towards the light", (s, r) => s.VanillaToward = Read(r)) },
+        new[] { new Shot(Subject.VanillaSky, Aim.Away, "vanilla away from the light", (s, r) => s.VanillaAway = Read(r)) },
+        new[] { new Shot(Subject.OurSky, Aim.Toward, "ours towards the light", (s, r) => s.OursToward = Read(r)) },
+        new[] { new Shot(Subject.OurSky, Aim.Away, "ours away from the light", (s, r) => s.OursAway = Read(r)) },
+        new[] { new Shot(Subject.VanillaClouds, Aim.Toward, "vanilla clouds towards the light",
+            (s, r) => s.VanillaCloudToward = Read(r, out s.VanillaCloudLitToward, out s.VanillaCloudMaskToward)) },
+        new[] { new Shot(Subject.VanillaClouds, Aim.Away, "vanilla clouds away from the light",
+            (s, r) => s.VanillaCloudAway = Read(r, out s.VanillaCloudLitAway, out s.VanillaCloudMaskAway)) },
+        new[] { new Shot(Subject.OurClouds, Aim.Toward, "our clouds towards the light",
+            (s, r) => s.OursCloudToward = Read(r, out s.OursCloudLitToward, out _, litInAlpha: true)) },
+        new[] { new Shot(Subject.OurClouds, Aim.Away, "our clouds away from the light",
+            (s, r) => s.OursCloudAway = Read(r, out s.OursCloudLitAway, out _, litInAlpha: true)) },
+        new[] { new Shot(Subject.VanillaCloudsSeen, Aim.Toward, "vanilla clouds over its sky towards the light",
+            (s, r) => s.VanillaSeenToward = Luminances(r)) },
+        new[] { new Shot(Subject.VanillaCloudsSeen, Aim.Away, "vanilla clouds over its sky away from the light",
+            (s, r) => s.VanillaSeenAway = Luminances(r)) },
+    };
 
     /// <summary>Runs the step requested by <see cref="Tick"/>, if any, at the end of the frame.</summary>
     public void FrameEnded() => _frameEnded();
@@ -211,10 +231,10 @@
                 CloudTintAway = cloudTintAway,
                 Light = light,
             };
-            // Step 0 requests two readbacks and every later step requests one. That gives 2 + 4 =
-            // 6 without clouds and 2 + 10 = 12 with them. This count must match the switch below,
-            // or the set is published early or never.
-            _pending = _set.Clouds ? 12 : 6;
+            _steps = _set.Clouds ? _cloudPlan : _skyPlan;
+            // Every frame in the plan is read back once, and the set is complete when all have landed.
+            _pending = 0;
+            foreach (Shot[] taken in _steps) _pending += taken.Length;
             _step = 0;
         }
 
@@ -226,93 +246,63 @@
             return;
         }
 
-        // The camera points straight up. LookRotation needs an up hint that is not parallel to the
-        // view, so forward is used.
-        _go.transform.SetPositionAndRotation(position, Quaternion.LookRotation(Vector3.up, Vector3.forward));
-        // The whole-dome frames use 120 degrees and the aimed frames use 90. This line resets each
-        // step to the dome width before the switch narrows it.
-        _cam.fieldOfView = 120f;
-
-        int cloudLayer = _cloudLayer;
-        int step = _step;
-        Quaternion toward = _toward, away = _away;
-        bool reads = _set.Clouds;
+        _go.transform.position = position;
+        Shot[] shots = _steps[_step];
         // The callbacks write into this captured Readings object, not into _set. After Abandon, a
         // late readback therefore fills a detached set, and Done drops it.
         Readings set = _set;
         Material sky = RenderSettings.skybox;
-        // Cirrus and veil are zeroed and the night layer is forced to one for every render in this
-        // step. The finally block restores all of them, even if a render throws.
+        // Cirrus and veil are zeroed for every render in this step, and the night layer and cloud
+        // gain are set for each one. The finally block restores all of them, even if a render throws.
         Vector4 cirrusIn = Shader.GetGlobalVector(CirrusId), veilIn = Shader.GetGlobalVector(VeilId);
         Vector4 cloudGain = Shader.GetGlobalVector(CloudGainId);
         Shader.SetGlobalVector(CirrusId, Vector4.zero);
         Shader.SetGlobalVector(VeilId, Vector4.zero);
         Vector4 nightLayer = Shader.GetGlobalVector(NightLayerId);
-        Shader.SetGlobalVector(NightLayerId, Vector4.one);
         // The mod's fog is captured before anything changes, so it can be put back after each
         // vanilla render and again in the finally block.
         Color gameFog = RenderSettings.fogColor, gameSunFog = Shader.GetGlobalColor(SunFogId);
         float gameDensity = RenderSettings.fogDensity;
         try
         {
-            switch (step)
+            foreach (Shot shot in shots)
             {
-                case 0:
-                    GameFog(true);
-                    Render(vanilla, _vanillaRt, null, null);
-                    // The mod's fog is restored before rendering the mod's sky, so each sky in the
-                    // pair is seen with its own fog.
-                    GameFog(false, gameFog, gameSunFog, gameDensity);
-                    Render(layer, _oursRt, skyPass, null);
-                    break;
-                case 1:
-                case 2:
-                    _cam.fieldOfView = 90f;
-                    _go.transform.rotation = step == 1 ? toward : away;
-                    GameFog(true);
-                    Render(vanilla, step == 1 ? _vanillaTowardRt : _vanillaAwayRt, null, null);
-                    GameFog(false, gameFog, gameSunFog, gameDensity);
-                    break;
-                case 3:
-                case 4:
-                    // The mod's tints are recorded when the mod's sky is actually rendered, not
-                    // when the measurement starts. Set is the same object as _set, so this
-                    // overwrites the values taken at step 0.
-                    if (step == 3) { set.TintToward = tintToward; set.TintAway = tintAway; }
-                    _cam.fieldOfView = 90f;
-                    _go.transform.rotation = step == 3 ? toward : away;
-                    Render(layer, step == 3 ? _oursTowardRt : _oursAwayRt, skyPass, null);
-                    break;
-                case 5:
-                case 6:
-                    _cam.fieldOfView = 90f;
-                    GameFog(true);
-                    RenderWithGameClouds(vanilla, vanillaClouds, cloudLayer,
-                                         step == 5 ? toward : away,
-                                         step == 5 ? _vanillaCloudTowardRt : _vanillaCloudAwayRt, overBlack: true);
-                    GameFog(false, gameFog, gameSunFog, gameDensity);
-                    break;
-                // The game's clouds over their own sky rather than over black.
-                case 9:
-                case 10:
-                    _cam.fieldOfView = 90f;
-                    GameFog(true);
-                    RenderWithGameClouds(vanilla, vanillaClouds, cloudLayer,
-                                         step == 9 ? toward : away,
-                                         step == 9 ? _vanillaSeenTowardRt : _vanillaSeenAwayRt, overBlack: false);
-                    GameFog(false, gameFog, gameSunFog, gameDensity);
-                    break;
-                default:
-                    // Our clouds over black, with the frame's own night layer and no cloud gain.
-                    if (step == 7) { set.CloudTintToward = cloudTintToward; set.CloudTintAway = cloudTintAway; }
-                    _cam.fieldOfView = 90f;
-                    // Only the mod's cloud frame uses the frame's own night layer. Its cloud gain
-                    // is held at one, so the reading is independent of that gain.
-                    Shader.SetGlobalVector(NightLayerId, nightLayer);
-                    Shader.SetGlobalVector(CloudGainId, Vector4.one);
-                    _go.transform.rotation = step == 7 ? toward : away;
-                    Render(null, step == 7 ? _oursCloudTowardRt : _oursCloudAwayRt, null, dome, overBlack: true);
-                    break;
+                // For the dome the camera points straight up. LookRotation needs an up hint that is
+                // not parallel to the view, so forward is used.
+                Quaternion rotation = shot.Aim == Aim.Toward ? _toward
+                                    : shot.Aim == Aim.Away ? _away
+                                    : Quaternion.LookRotation(Vector3.up, Vector3.forward);
+                _go.transform.rotation = rotation;
+                _cam.fieldOfView = shot.Aim == Aim.Up ? 120f : 90f;
+                // Only the mod's cloud frame uses the frame's own night layer. Its cloud gain is
+                // held at one, so the reading is independent of that gain.
+                bool ourClouds = shot.Subject == Subject.OurClouds;
+                Shader.SetGlobalVector(NightLayerId, ourClouds ? nightLayer : Vector4.one);
+                Shader.SetGlobalVector(CloudGainId, ourClouds ? Vector4.one : cloudGain);
+                // Each sky is seen with its own fog, so the mod's is put back after a vanilla frame.
+                if (!shot.OfOurs) GameFog(true);
+                switch (shot.Subject)
+                {
+                    case Subject.VanillaSky:
+                        Render(vanilla, shot.Target, null, null);
+                        break;
+                    case Subject.OurSky:
+                        // The mod's tints are recorded when its aimed frames are actually rendered,
+                        // not when the measurement starts. This overwrites the values taken then.
+                        if (shot.Aim == Aim.Toward) { set.TintToward = tintToward; set.TintAway = tintAway; }
+                        Render(layer, shot.Target, skyPass, null);
+                        break;
+                    case Subject.VanillaClouds:
+                    case Subject.VanillaCloudsSeen:
+                        RenderWithGameClouds(vanilla, vanillaClouds, _cloudLayer, rotation, shot.Target,
+                                             overBlack: shot.Subject == Subject.VanillaClouds);
+                        break;
+                    case Subject.OurClouds:
+                        if (shot.Aim == Aim.Toward) { set.CloudTintToward = cloudTintToward; set.CloudTintAway = cloudTintAway; }
+                        Render(null, shot.Target, null, dome, overBlack: true);
+                        break;
+                }
+                if (!shot.OfOurs) GameFog(false, gameFog, gameSunFog, gameDensity);
             }
         }
         finally
@@ -330,60 +320,13 @@
             RenderSettings.skybox = sky;
         }
 
-        switch (step)
-        {
-            case 0:
-                AsyncGPUReadback.Request(_vanillaRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.Vanilla = Read(r); Done(set); });
-                AsyncGPUReadback.Request(_oursRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.Ours = Read(r); Done(set); });
-                break;
-            case 1:
-                AsyncGPUReadback.Request(_vanillaTowardRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.VanillaToward = Read(r); Done(set); });
-                break;
-            case 2:
-                AsyncGPUReadback.Request(_vanillaAwayRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.VanillaAway = Read(r); Done(set); });
-                break;
-            case 3:
-                AsyncGPUReadback.Request(_oursTowardRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.OursToward = Read(r); Done(set); });
-                break;
-            case 4:
-                AsyncGPUReadback.Request(_oursAwayRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.OursAway = Read(r); Done(set); });
-                break;
-            case 5:
-                AsyncGPUReadback.Request(_vanillaCloudTowardRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.VanillaCloudToward = Read(r, out set.VanillaCloudLitToward, out set.VanillaCloudMaskToward); Done(set); });
-                break;
-            case 6:
-                AsyncGPUReadback.Request(_vanillaCloudAwayRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.VanillaCloudAway = Read(r, out set.VanillaCloudLitAway, out set.VanillaCloudMaskAway); Done(set); });
-                break;
-            case 7:
-                AsyncGPUReadback.Request(_oursCloudTowardRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.OursCloudToward = Read(r, out set.OursCloudLitToward, out _, litInAlpha: true); Done(set); });
-                break;
-            case 8:
-                AsyncGPUReadback.Request(_oursCloudAwayRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.OursCloudAway = Read(r, out set.OursCloudLitAway, out _, litInAlpha: true); Done(set); });
-                break;
-            case 9:
-                AsyncGPUReadback.Request(_vanillaSeenTowardRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.VanillaSeenToward = Luminances(r); Done(set); });
-                break;
-            case 10:
-                AsyncGPUReadback.Request(_vanillaSeenAwayRt, 0, TextureFormat.RGBAFloat,
-                    r => { set.VanillaSeenAway = Luminances(r); Done(set); });
-                break;
-        }
-
-        // After the last step the sequence goes back to -1, so the next request starts a new
-        // measurement. With clouds the steps run 0 to 10, one per requested frame, which is eleven
-        // frames. Without clouds they run 0 to 4, which is five frames.
-        _step = step < (reads ? 10 : 4) ? step + 1 : -1;
+        foreach (Shot shot in shots)
+            AsyncGPUReadback.Request(shot.Target, 0, TextureFormat.RGBAFloat,
+                r => { shot.Store(set, r); Done(set); });
+
+        // After the plan's last step the sequence goes back to -1, so the next request starts a new
+        // measurement.
+        _step = _step + 1 < _steps.Length ? _step + 1 : -1;
     }
 
     /// <summary>
@@ -462,11 +405,9 @@
         // Clearing the request stops a later FrameEnded call from rendering with textures that
         // have been released.
         _request = default;
-        foreach (RenderTexture rt in new[] { _vanillaRt, _oursRt, _vanillaTowardRt, _vanillaAwayRt,
-                                             _oursTowardRt, _oursAwayRt, _vanillaCloudTowardRt, _vanillaCloudAwayRt,
-                                             _oursCloudTowardRt, _oursCloudAwayRt,
-                                             _vanillaSeenTowardRt, _vanillaSeenAwayRt })
-        { rt.Release(); UnityEngine.Object.Destroy(rt); }
+        // The plan without clouds shares its frames with this one, so this releases every texture once.
+        foreach (Shot[] step in _cloudPlan)
+            foreach (Shot shot in step) { shot.Target.Release(); UnityEngine.Object.Destroy(shot.Target); }
         _pipeline.Unignore(_cam);
         UnityEngine.Object.Destroy(_go);
     }
@@ -610,6 +551,35 @@
         Fresh = true;
     }
 
+    /// <summary>Where the camera points: straight up for the whole dome, or towards or away from the light.</summary>
+    private enum Aim { Up, Toward, Away }
+
+    /// <summary>
+    /// What a frame shows. Clouds are taken over black, except in VanillaCloudsSeen, where the game's
+    /// clouds are over their own sky.
+    /// </summary>
+    private enum Subject { VanillaSky, OurSky, VanillaClouds, OurClouds, VanillaCloudsSeen }
+
+    /// <summary>One frame of the measurement: what it shows, its texture and where its reading goes.</summary>
+    private sealed class Shot
+    {
+        public readonly Subject Subject;
+        public readonly Aim Aim;
+        public readonly RenderTexture Target;
+        public readonly Action<Readings, AsyncGPUReadbackRequest> Store;
+
+        public Shot(Subject subject, Aim aim, string name, Action<Readings, AsyncGPUReadbackRequest> store)
+        {
+            Subject = subject;
+            Aim = aim;
+            Target = Create(name);
+            Store = store;
+        }
+
+        public bool OfOurs => Subject == Subject.OurSky || Subject == Subject.OurClouds;
+        public bool OfClouds => Subject != Subject.VanillaSky && Subject != Subject.OurSky;
+    }
+
     private sealed class Readings
     {
         public bool Clouds;
